Avatars always show the same frozen face. Their body follows the current animation, but the facial expression the animation carries never reaches the renderer. Preset animations and custom animations both come with their own eye, eyebrow and mouth poses, and those are ignored. As a result, celebrating, waving or running avatars look lifeless. The face should follow whatever animation is playing. It should also be right on the very first frame after an animation is started, not one update later, and not left over from the previous animation.

The avatar draws by handing two things to its `AvatarRenderer`: the bone transforms of `currentAnimation` and the `expression` field. The bone transforms are live. `Update` advances `currentAnimation` by the elapsed game time, and `Draw` reads `currentAnimation.BoneTransforms` every frame. The `expression` field is declared, but nothing near it or in the methods that draw and animate ever assigns it. It keeps the default value of the `AvatarExpression` struct for the whole life of the avatar, so every call to `renderer.Draw` gets the same face whatever is playing.

That is a real gap rather than a design choice. Both `AvatarAnimation`, built from a preset, and any custom `IAvatarAnimation` expose an `Expression` for their current position. Presets such as Celebrate or Wave, and probably the custom run animation the game avatar plays, animate the eyes and mouth along with the skeleton. Today a celebrating avatar raises its arms with exactly the same face it has when standing still. After the fix, the face drawn in each frame is the expression the animation reports at its current position.

The fix is to take the expression from the current animation at every point where the animation's position changes. There are three such points. `Update` moves the animation forward, so the expression must be read right after `currentAnimation.Update`. The preset overload of `StartAnimation` builds a fresh `AvatarAnimation` at its start. The custom overload rewinds the given animation to `TimeSpan.Zero`. If only `Update` refreshed the face, a frame drawn between a `StartAnimation` call and the next `Update` would show the previous animation's last expression on the new animation's first pose. The constructor would also leave the face at the struct default until the first update. Reading it in both `StartAnimation` overloads closes that window. The constructor starts `Stand0` through `StartAnimation`, so it is covered too.

Three call sites want the same one-line read. I put it in a small private helper next to `Draw`, named for what it does, so the three places cannot drift apart.

I could instead make `Draw` pass `currentAnimation.Expression` straight to the renderer and leave the field alone. That is shorter, but it would turn the protected `expression` field into dead weight. A subclass could no longer influence the face at all. Keeping the field and refreshing it from the animation preserves the field as the single value `Draw` uses, and it keeps `Draw` unchanged apart from its comment.

One consequence needs checking. `GameAvatar` overrides `Update` and calls `base.Update`. If it ever assigns `expression` itself before calling the base method, the base call will now overwrite that choice with the animation's expression. From how it is used, it probably only switches between its run animation and a stand preset through `StartAnimation`, which is exactly the case this fix serves. Still, its `Update` should be read once to confirm the order. A subclass that wants a fixed face can still get one by setting `expression` after `base.Update`, because `Draw` reads the field as it stands.

The `CurrentAnimationType` property, `currentAnimationPreset` and `currentXNACustomAnimation` keep being set exactly as before. The tests that check `CurrentAnimationType` after level changes therefore still see `Preset` or `CustomAnimationXNA` as they do now. Nothing about placement changes either: `Scale`, `Rotation`, `Position`, `View` and `Projection` feed the renderer as before.

Edge cases are modest. A custom animation is rewound before its expression is read, so the face taken at start belongs to its first frame. With `loop` false, the animation presumably clamps at its end, and the expression then stays on the final frame's face, which matches the frozen final pose. `currentAnimation` is never null once the constructor has run, because the constructor always starts `Stand0`, so the helper needs no special case.

Here are two concrete examples. Today, starting `AvatarAnimationPreset.Celebrate` and drawing the next frame passes the Celebrate bone transforms together with the default `AvatarExpression`. A second later the bones have moved on, and the expression passed is still that same default. With the change, the first draw passes Celebrate's bones together with Celebrate's own expression at position zero. After a second of updates, it passes the expression the animation reports at that moment. Switching from Celebrate back to `Stand0` mid-frame used to keep the default face. Under a naive `Update`-only fix it would keep Celebrate's last face for one frame. Now it shows `Stand0`'s starting expression at once.

A test should pin down two things. After `StartAnimation` with a custom animation stub whose `Expression` returns a distinctive value, the avatar must hand that value to the renderer without any `Update` in between. After an `Update` that changes the stub's expression, the new value must be the one drawn. Since `expression` is protected, a small test subclass can expose it, which avoids depending on renderer internals. The comments on the field, on `Update` and on `Draw` need to say that the face now follows the animation.

@@ -50,6 +50,10 @@
         /// </summary>
         public Matrix Projection;
 
+        /// <summary>
+        /// The facial expression to draw with. It follows the current animation
+        /// and is refreshed whenever the animation starts or advances.
+        /// </summary>
         protected AvatarExpression expression;
         protected AvatarAnimationPreset? currentAnimationPreset;
         protected IAvatarAnimation currentXNACustomAnimation;
@@ -110,6 +114,9 @@
             currentXNACustomAnimation = null;
             CurrentAnimationType = AnimationType.Preset;
             this.loop = loop;
+
+            // Show the preset's starting face at once, not the previous animation's.
+            UpdateExpression();
         }
 
         /// <summary>
@@ -125,6 +132,9 @@
             currentXNACustomAnimation = customAnimation;
             CurrentAnimationType = AnimationType.CustomAnimationXNA;
             this.loop = loop;
+
+            // The animation was rewound, so take the face of its first frame.
+            UpdateExpression();
         }
 
         /// <summary>
@@ -140,16 +150,19 @@
         #region Update and Draw
 
         /// <summary>
-        /// Advances the current animation.
+        /// Advances the current animation and takes its facial expression
+        /// for the next draw.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public virtual void Update(GameTime gameTime)
         {
             currentAnimation.Update(gameTime.ElapsedGameTime, loop);
+            UpdateExpression();
         }
 
         /// <summary>
-        /// Draws the avatar in the pose of its current animation.
+        /// Draws the avatar in the pose and with the facial expression
+        /// of its current animation.
         /// </summary>
         public virtual void Draw()
         {
@@ -162,6 +175,15 @@
             renderer.Draw(currentAnimation.BoneTransforms, expression);
         }
 
+        /// <summary>
+        /// Takes the facial expression from the current animation, so that
+        /// the face moves along with the body.
+        /// </summary>
+        private void UpdateExpression()
+        {
+            expression = currentAnimation.Expression;
+        }
+
         #endregion
     }
 }
